When the symblicit engine runs over several models, for example one per experiment, a model with no checkable property ends the whole run: later models are never checked and their results are missing, with only "No properties to check." as a hint. Such a model should be passed over and the rest checked. One warning at the end of the run should say which models had nothing to check, keeping today's text when none had anything. Messages about skipped properties, rate rewards included, should appear once per run, not once per model. Errors and cancellation should still end a run as they do now.

The trouble starts in the loop in Analyze. It calls ModelCheck for each model and breaks as soon as the result is null. ModelCheck, though, returns null for reasons that have little in common: a caught failure or cancellation, and also the harmless case where `properties.Count == 0` after filtering. The loop cannot tell these apart, so a model with nothing to check is treated like a broken one and every model after it is dropped.

That is easy to hit with experiments, because the filter depends on the model and not only on the property. Rate rewards are kept for CTMC and Markov automata and dropped for every other refined model type. If a parameter value changes the refined type, or the array simply holds different models, one entry can lose its only property while its neighbours keep theirs.

Take three models tagged so that their experiments print as N=1, N=2 and N=3, where the second has only a rate reward property and a type that does not support it. Today the first is checked, the second adds "No properties to check." and yields null, the loop breaks, and the merged result holds data for N=1 only. What I want is data for N=1 and N=3, plus a warning reading "No properties to check for N=2."

The first decision is how ModelCheck reports this case. I could return an empty data set, but I would then have to construct one here and trust Merge to treat it as neutral, and neither has any precedent in these lines. An `out bool isSkipped` is plainer: null keeps its meaning of "no data", and the flag says whether that is a reason to go on. Analyze records the index and continues when it is set, and breaks on null otherwise.

Failures stay as they are. An error caught during compilation or checking still gives null with `isSkipped` false, so the run stops and the sets gathered so far are merged. Going on after errors would also be defensible, but it could repeat one compile error for every experiment and spend a lot of time doing so. That is a separate decision, and I do not want to slip it in here. The cancellation check at the head of the loop also keeps returning null.

Continuing creates a new problem with the warning. Today it can appear at most once per run, because it ends the run. If ModelCheck kept issuing it, a document without any supported property and a hundred experiments would give a hundred warnings. So I move it to Analyze, which collects the skipped indices and reports them together after the loop.

The text then has two forms. If every model was skipped, which includes the ordinary single-model run, it is exactly "No properties to check.", as now. If only some were, the message lists them by experiment, separated by semicolons because the tags within one experiment are already joined with commas. A model without experiment tags is called by its position, so the second of two untagged models becomes "model 2". The location is the document of the first skipped model.

The price is that the warning arrives at the end of the run and not at the moment a model is passed over, and a run cancelled at the head of the loop returns before giving it. I accept both. The messages about individual skipped properties still come out during preprocessing, so the cause is known early, and a cancelled run has no result whose gaps need explaining.

Those per-property messages need attention too. The `shownErrors` set is created inside the per-model method, so it only removes repeats within one model. With three experiments over one document, an unsupported property is probably announced three times, since its name and location are presumably equal in each instance. Now that more models are actually reached, the repetition would get worse. I create the set in Analyze and pass it down.

The rate reward message does not consult the set at all today, so it would repeat for every DTMC among the models. I put it behind the same name and location pair. One consequence is that a property dropped in some models and kept in others is mentioned once, without saying where it was dropped. If that leaves a model empty, the closing warning names the model. Whether locations compare by value across models still has to be checked; if they do not, the messages merely repeat as they do now.

ModelCheck is also doing two jobs, and the flag makes that more awkward. I split the property part into SelectProperties, which returns the kept infos and, through an out parameter, the expressions in index order. The indexing itself stays put: state and avoid expressions first, rewards afterwards, so every index stored in an info still matches its position in the array given to the compiler. The ordering query was evaluated only at the compile call; it now becomes an array at the end of the selection, when the dictionary is already complete, so the content is the same.

The experiment string is now needed in two places, for the status texts and for the warning, so it becomes a small helper, GetExperimentString. ModelCheck keeps the variant with the leading " for " that the status message uses. Sharing the helper means a user sees the same description of a model in the progress display and in the warning.

Progress needs care as well. Each model owns a slot split into preprocessing, compilation and checking, and only the first is marked completed before the early return. That hardly mattered while the return ended the run, but a skipped model in the middle would leave its share open and the total would probably never reach the end. For a skipped model I therefore set the other two subtasks to 1 and mark them completed, in the same way as the first.

A test should run three models with the middle one lacking a checkable property, and pin that the data covers the first and third and that exactly one warning names the second. Another should skip all models and expect the single unchanged text. A third should repeat a rate reward property over several DTMCs and expect one informational message, and a fourth should make the second model raise an ErrorException and confirm that the third is not checked. Nothing about how the engine is reached changes: the language server tool refers to it by its component identifier, and the Analyze signature is the same.

@@ -1,11 +1,12 @@
 /*
  * Runs symblicit model checking over one or more models. Analyze builds compilation and checker
- * parameters once, then calls ModelCheck for each model in order. It stops on cancellation or a
- * null result, and merges the data sets it collected. ModelCheck filters and deduplicates the
- * properties and gives each distinct state, avoid and reward expression a dense index. It then
- * compiles the network with those expressions in index order and invokes ModelCheckGeneric on the
- * compiled state type. An ErrorException or OperationCanceledException raised there yields null
- * instead of propagating.
+ * parameters once, then calls ModelCheck for each model in order. Models without a checkable
+ * property are passed over and reported together in one warning after the loop. The run stops on
+ * cancellation or a failed model, and merges the data sets it collected. SelectProperties filters
+ * and deduplicates the properties of a model and gives each distinct state, avoid and reward
+ * expression a dense index. ModelCheck then compiles the network with those expressions in index
+ * order and invokes ModelCheckGeneric on the compiled state type. An ErrorException or
+ * OperationCanceledException raised there yields null instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -62,45 +63,78 @@
             // Process all models
             var multiOperationState = operationState.Bind(models.Length);
             var analysisDataSets = new List<AnalysisDataSet>();
+            // Keeps the messages about skipped properties to one per name and location pair, over
+            // all models of this run.
+            var shownErrors = new HashSet<Pair<string, ILocation>>();
+            // Indices of the models that had no property to check.
+            var skippedModels = new List<int>();
             // Slot index2 of multiOperationState tracks the progress of model index2.
             for (int index2 = 0; index2 < models.Length; index2++)
             {
                 // Cancellation returns null at once and discards any data sets already gathered.
                 if (operationState.CancellationToken.IsCancellationRequested) return null;
-                var analysisDataSet = ModelCheck(models[index2], compilationParams, checkerParams, multiOperationState[index2], errors);
-                // A null result skips all remaining models, but the sets gathered so far are still
-                // merged.
+                var analysisDataSet = ModelCheck(models[index2], compilationParams, checkerParams, shownErrors, multiOperationState[index2], errors, out bool isSkipped);
+                // A model with nothing to check has no influence on the models after it.
+                if (isSkipped)
+                {
+                    skippedModels.Add(index2);
+                    continue;
+                }
+                // Any other null result is a failure or a cancellation. It skips all remaining
+                // models, but the sets gathered so far are still merged.
                 if (analysisDataSet == null) break;
                 analysisDataSets.Add(analysisDataSet);
             }
+            if (skippedModels.Count > 0) ReportSkippedModels(models, skippedModels, errors);
 
             // Merge data sets if necessary
             return analysisDataSets.Merge(models[0].OriginalDocument.Name);
         }
 
         /// <summary>
-        /// Model-check a network.
+        /// Report all models without a checkable property in a single warning.
+        /// </summary>
+        /// <param name="models">All models of the run.</param>
+        /// <param name="skippedModels">Indices of the skipped models; must not be empty.</param>
+        /// <param name="errors">Error stream.</param>
+        private void ReportSkippedModels(NSHAModel[] models, List<int> skippedModels, IErrorHandler errors)
+        {
+            string message = "No properties to check";
+            // The models need to be named only if there are others that were not skipped.
+            if (skippedModels.Count < models.Length)
+            {
+                var names = new List<string>();
+                foreach (int skippedModel in skippedModels)
+                {
+                    string experimentString = GetExperimentString(models[skippedModel]);
+                    names.Add(string.IsNullOrEmpty(experimentString) ? "model " + (skippedModel + 1).ToString(CultureInfo.InvariantCulture) : experimentString);
+                }
+                message += " for " + string.Join("; ", names);
+            }
+            var location = new DocumentLocation(models[skippedModels[0]].OriginalDocument);
+            errors.Add(new Error(string.Empty, message + ".", Pelrifen.Modularity.Severity.Warning, location, Id));
+        }
+
+        /// <summary>
+        /// Join the experiment tags of a model with commas in invariant culture.
         /// </summary>
         /// <param name="model">Model.</param>
-        /// <param name="compilationParams">Compilation parameters.</param>
-        /// <param name="parameters">Model checking parameters.</param>
-        /// <param name="operationState">Operation state.</param>
+        /// <returns>Experiment description, empty if the model has no experiment tags.</returns>
+        private static string GetExperimentString(NSHAModel model)
+        {
+            return model.Tags.OfType<IExperiment>().Select(experiment => experiment.ToString(CultureInfo.InvariantCulture)).Implode(",");
+        }
+
+        /// <summary>
+        /// Select the properties of a model that can be checked and index their expressions.
+        /// </summary>
+        /// <param name="model">Model.</param>
+        /// <param name="shownErrors">Properties already reported as skipped in this run.</param>
         /// <param name="errors">Error stream.</param>
-        /// <returns>Analysis data.</returns>
-        private AnalysisDataSet ModelCheck(NSHAModel model, CompilationParameters compilationParams, SymblicitModelChecker.Parameters parameters, OperationState operationState, IErrorHandler errors)
-        {
-            // Show status message
-            var subtaskStates = operationState.Bind(0.1f, 0.4f, 99.5f);
-            // Joins the model's experiment tags with commas in invariant culture; with tags "a"
-            // and "b", experimentString2 becomes " for a,b", and with no tags both strings are
-            // empty.
-            string experimentString = model.Tags.OfType<IExperiment>().Select(experiment => experiment.ToString(CultureInfo.InvariantCulture)).Implode(",");
-            string experimentString2 = string.IsNullOrEmpty(experimentString) ? string.Empty : " for " + experimentString;
-            var location = new DocumentLocation(model.OriginalDocument);
-            // Subtask 0 covers property preprocessing, subtask 1 network compilation and subtask 2
-            // the checking itself.
-            subtaskStates[0].Status = "Preprocessing properties" + experimentString2 + "...";
-
+        /// <param name="expressions">State, avoid and reward expressions in index order.</param>
+        /// <returns>Distinct properties to check, possibly none.</returns>
+        private List<SymblicitPropertyInfo> SelectProperties(NSHAModel model, HashSet<Pair<string, ILocation>> shownErrors, IErrorHandler errors, out Expression[] expressions)
+        {
             // Refine model type
             var modelType = model.AutomataNetwork.RefineModelTypeAndFeatures().ModelType;
 
@@ -111,8 +145,6 @@
             // then another property with state A gives A=0, B=1, and A reuses 0.
             var propertiesIndices = new Dictionary<Expression, int>();
             var stateExpressions = new HashSet<int>();
-            // Keeps the unsupported-property message to one per name and location pair.
-            var shownErrors = new HashSet<Pair<string, ILocation>>();
             foreach (var property in model.Properties)
             {
 
@@ -134,11 +166,11 @@
                         // Okay
                         break;
                     // Every model type other than CTMC and MA drops properties with rate rewards,
-                    // and it reports each one without deduplication.
+                    // and it reports each one once per run.
                     default:
                         if (info.RewardIsRateReward)
                         {
-                            errors.Add(new Error(string.Empty, "Rate rewards are only supported for CTMC and MA, skipping property \"" + originalProperty.Name + "\".", Severity.Informational, originalProperty.Location, Id));
+                            if (shownErrors.Add(Pair.Create(originalProperty.Name, originalProperty.Location))) errors.Add(new Error(string.Empty, "Rate rewards are only supported for CTMC and MA, skipping property \"" + originalProperty.Name + "\".", Severity.Informational, originalProperty.Location, Id));
                             continue;
                         }
                         break;
@@ -179,16 +211,47 @@
                 (property.RewardIsRateReward ? rateRewardExpressions : rewardExpressions).Add(property.RewardExpressionIndex = propertiesIndices[property.RewardExpression]);
             }
             // Lists the expressions in index order, so position i of the compiled expression array
-            // matches index i; the query is evaluated lazily at ToArray in the compile call.
-            var orderedProperties = propertiesIndices.OrderBy(kvp => kvp.Value).Select(kvp => kvp.Key);
+            // matches index i.
+            expressions = propertiesIndices.OrderBy(kvp => kvp.Value).Select(kvp => kvp.Key).ToArray();
+            return properties;
+        }
+
+        /// <summary>
+        /// Model-check a network.
+        /// </summary>
+        /// <param name="model">Model.</param>
+        /// <param name="compilationParams">Compilation parameters.</param>
+        /// <param name="parameters">Model checking parameters.</param>
+        /// <param name="shownErrors">Properties already reported as skipped in this run.</param>
+        /// <param name="operationState">Operation state.</param>
+        /// <param name="errors">Error stream.</param>
+        /// <param name="isSkipped">Whether the model has no property to check.</param>
+        /// <returns>Analysis data, or null if the model was skipped, failed or was cancelled.</returns>
+        private AnalysisDataSet ModelCheck(NSHAModel model, CompilationParameters compilationParams, SymblicitModelChecker.Parameters parameters, HashSet<Pair<string, ILocation>> shownErrors, OperationState operationState, IErrorHandler errors, out bool isSkipped)
+        {
+            // Show status message
+            var subtaskStates = operationState.Bind(0.1f, 0.4f, 99.5f);
+            // With experiment tags "a" and "b", experimentString2 becomes " for a,b", and with no
+            // tags both strings are empty.
+            string experimentString = GetExperimentString(model);
+            string experimentString2 = string.IsNullOrEmpty(experimentString) ? string.Empty : " for " + experimentString;
+            var location = new DocumentLocation(model.OriginalDocument);
+            // Subtask 0 covers property preprocessing, subtask 1 network compilation and subtask 2
+            // the checking itself.
+            subtaskStates[0].Status = "Preprocessing properties" + experimentString2 + "...";
+            var properties = SelectProperties(model, shownErrors, errors, out var expressions);
             subtaskStates[0].Progress = 1;
             subtaskStates[0].MarkCompleted();
 
             // No properties?
-            if (properties.Count == 0)
-            {
-                // Returning null here makes Analyze stop before the later models.
-                errors.Add(new Error(string.Empty, "No properties to check.", Pelrifen.Modularity.Severity.Warning, location, Id));
+            isSkipped = properties.Count == 0;
+            if (isSkipped)
+            {
+                // Nothing is left to do for this model, so its other subtasks count as done.
+                subtaskStates[1].Progress = 1;
+                subtaskStates[1].MarkCompleted();
+                subtaskStates[2].Progress = 1;
+                subtaskStates[2].MarkCompleted();
                 return null;
             }
 
@@ -205,7 +268,7 @@
             {
                 // Passes only the indexed property expressions, with no extra expressions or state
                 // projections.
-                var compiledNetwork = NetworkCompilerHelper.Compile(model.AutomataNetwork, configurationParams, orderedProperties.ToArray(), Array.Empty<Expression>(), null, Array.Empty<StateProjection>(), subtaskStates[1], experimentString2);
+                var compiledNetwork = NetworkCompilerHelper.Compile(model.AutomataNetwork, configurationParams, expressions, Array.Empty<Expression>(), null, Array.Empty<StateProjection>(), subtaskStates[1], experimentString2);
 
                 // Instantiate state type
                 analysisMethod.InstantiateGenericParameters(compiledNetwork.StateType);
